On the checking accounts screen, adding and editing an account each repeat the same steps to open the account dialog, and editing and deleting each repeat the same lookup of the focused row. The grid's handlers are also named after credit card types, and the edit routine talks about a member, so the code misleads whoever reads it. Please make each shared step live in one place and have the names say what this screen handles. Nothing a user or a calling form sees should change: same prompts, same refreshes, same list updates.

The screen offers three actions on a member's checking accounts, and the code for them overlaps in pairs. btnNew_Click and _EditMember both build a MISLib.Company.DataLayer from _connectionString, call GetOption on it, construct frmCheckingAccountInsert with the same five arguments and show it. _EditMember and btnDelete_Click both ask gvMemberCheckingAccounts for the row at FocusedRowHandle and cast it to MemberCheckingAccount. None of this is wrong today, but each copy has to be kept in step with its twin by hand.

The dialog opening is the copy that matters more. The only thing that varies between the two uses is the account object: a fresh one for a new account, the row's own object for an edit. If frmCheckingAccountInsert ever takes another argument, or the Option is loaded some other way, both places must change together, and a miss would make new and edit behave differently for no visible reason.

The names add a second kind of friction. The grid view is gvMemberCheckingAccounts, yet its events go to gvCreditCardTypes_DoubleClick and gvCreditCardTypes_KeyDown, and those call _EditMember, which edits a checking account and never a member. Somebody following a double-click from the grid meets two wrong nouns before reaching the code that does the work. I am touching exactly these methods to remove the overlap, so this is the sensible moment to fix the names too.

I settle on two small private methods. _GetFocusedCheckingAccount returns the focused row's account or null, and _ShowCheckingAccountDialog takes an account, reads the Option, opens the dialog and returns its DialogResult. The callers keep what really differs between them: whether the object joins the list, whether the result matters, and whether a confirmation comes first.

An alternative is one method that handles both new and edit, with a flag or a null account meaning new. I reject it because the two flows disagree after the dialog closes. New adds to the list and refreshes only on OK, while edit refreshes whatever the result is. A merged method would have to branch on that again, which only moves the difference somewhere harder to see. Returning the DialogResult lets each caller apply its own rule in plain sight.

I also consider holding the Option in a field so that it is loaded once per form. That would shorten the code further, but it would change what the user gets: at present every opening of the dialog calls GetOption afresh, so a setting altered while this form is open is probably picked up next time. The shared method therefore builds the data layer and calls GetOption on every call, just as both copies do now.

One ordering detail shifts inside btnNew_Click. Currently the Option is read before MemberId is set on the new account; afterwards MemberId is set first and the Option is read inside the shared method. The account is a local object at that point and the list does not hold it, so if GetOption throws, the exception still leaves the handler with the list untouched. What the dialog receives is identical: the current Option, the connection string, an account carrying the member id, and the two names.

Take a concrete new account. Say _memberId is 42 and _checkingAccounts holds two entries. Under the present lines the handler creates memAcct, sets MemberId to 42 and shows the dialog; OK brings the list to three entries and refreshes the grid, and Cancel leaves it at two with no refresh. Under the new lines _ShowCheckingAccountDialog(memAcct) returns the same DialogResult, the comparison with DialogResult.OK is still there, and the counts come out as three and two again.

Now take an edit with the second of those two rows focused. Today GetRow yields that object, the dialog opens on it, and RefreshDataSource runs even if the user cancels. With the new lines _GetFocusedCheckingAccount gives back the same object, the dialog gets it, its result is dropped on purpose, and the refresh still follows. I keep a comment explaining why, since an ignored return value next to a method that uses it in the other caller would otherwise look like an oversight.

For the case with no focused row, such as an empty list, the cast gives null. The present code wraps the whole body of edit and delete in a null check; I turn that into an early return in both. No dialog opens, no message box appears and no refresh happens, exactly as now. The same flattening applies to the confirmation in btnDelete_Click: answering No leaves the method before the database is touched, and only DialogResult.Yes goes on.

Delete needs the most care, because its order carries meaning. DeleteMemberCheckingAccount runs first, then Remove on the list, then the refresh, so a failure in the database leaves the row in both the list and the grid. The flattened version keeps these three calls in that sequence with no try around them, and the comment that explains the order stays beside them. The message text, caption, buttons and icon of the confirmation are untouched too.

The renamed handlers are private, so the only references that need to follow are the two event subscriptions on gvMemberCheckingAccounts, and the compiler would reject a missed one. The Enter check stays as e.KeyData == Keys.Return, so Shift+Enter still does not trigger an edit. From outside, the owning member profile form constructs this form with its list, connection string, member id and names, and later disposes it; none of that depends on anything I rename. I also bring the opening comment of the file up to date so it mentions the shared steps.

There is one thing I notice and leave alone: frmCheckingAccountInsert is shown modally and not disposed explicitly afterwards, in either copy. Having a single place that opens it would make that easy to address later, but whether anything relies on the dialog after it closes still has to be checked in that form, and it is a change of behaviour and not a tidy-up. I do not want it hidden inside a refactoring that promises no difference.

Since these handlers open modal windows, a check is most likely a manual pass or a UI-level test. It should pin down that a new account joins the list only on OK and carries the right member id, that an edit refreshes the grid after both OK and Cancel, that double-click and Enter open the same dialog, that all of edit and delete do nothing on an empty grid, and that answering No to the confirmation deletes nothing. A failing delete should leave the row in the list.

@@ -2,9 +2,10 @@
  * Lists one member's checking accounts in a grid and lets the user add, edit or delete them. The
  * grid is bound to the same list object the caller passes in, so each add or remove here also
  * changes the caller's list. RefreshDataSource is called after every change because a plain List
- * raises no change events for the grid to notice. New and edit both open frmCheckingAccountInsert
- * with an Option freshly read from the company data layer. Delete asks for confirmation, removes
- * the account from the database, then drops it from the list.
+ * raises no change events for the grid to notice. New and edit go through one shared method that
+ * opens frmCheckingAccountInsert with an Option freshly read from the company data layer; edit and
+ * delete share one lookup of the focused account. Delete asks for confirmation, removes the
+ * account from the database, then drops it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,8 @@
             this.gvMemberCheckingAccounts.PrintStyles.AddReplace("FilterPanel", new DevExpress.Utils.ViewStyle("FilterPanel", "Grid", new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawEndEllipsis | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseHorzAlignment | DevExpress.Utils.StyleOptions.UseImage | DevExpress.Utils.StyleOptions.UseWordWrap | DevExpress.Utils.StyleOptions.UseVertAlignment, true, true, false, DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.VertAlignment.Center, null, System.Drawing.Color.Gray, System.Drawing.Color.White));
             this.gvMemberCheckingAccounts.PrintStyles.AddReplace("HeaderPanel", new DevExpress.Utils.ViewStyle("HeaderPanel", "Grid", new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0))), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawEndEllipsis | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseHorzAlignment | DevExpress.Utils.StyleOptions.UseImage | DevExpress.Utils.StyleOptions.UseWordWrap | DevExpress.Utils.StyleOptions.UseVertAlignment, false, false, false, DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.VertAlignment.Center, null, System.Drawing.Color.White, System.Drawing.Color.Black));
             this.gvMemberCheckingAccounts.PrintStyles.AddReplace("FooterPanel", new DevExpress.Utils.ViewStyle("FooterPanel", "Grid", new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))), "", DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseBackColor | DevExpress.Utils.StyleOptions.UseDrawEndEllipsis | DevExpress.Utils.StyleOptions.UseDrawFocusRect | DevExpress.Utils.StyleOptions.UseFont | DevExpress.Utils.StyleOptions.UseForeColor | DevExpress.Utils.StyleOptions.UseHorzAlignment | DevExpress.Utils.StyleOptions.UseImage | DevExpress.Utils.StyleOptions.UseWordWrap | DevExpress.Utils.StyleOptions.UseVertAlignment, true, true, false, DevExpress.Utils.HorzAlignment.Far, DevExpress.Utils.VertAlignment.Far, null, System.Drawing.Color.White, System.Drawing.Color.Black));
-            this.gvMemberCheckingAccounts.DoubleClick += new System.EventHandler(this.gvCreditCardTypes_DoubleClick);
-            this.gvMemberCheckingAccounts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvCreditCardTypes_KeyDown);
+            this.gvMemberCheckingAccounts.DoubleClick += new System.EventHandler(this.gvMemberCheckingAccounts_DoubleClick);
+            this.gvMemberCheckingAccounts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvMemberCheckingAccounts_KeyDown);
             // 
             // gridColumn3
             // 
@@ -232,73 +233,83 @@
             gcMemberCheckingAccounts.DataSource = _checkingAccounts;
         }
 
-        private void gvCreditCardTypes_DoubleClick(object sender, EventArgs e)
-        {
-            _EditMember();
-        }
-
-        private void gvCreditCardTypes_KeyDown(object sender, KeyEventArgs e)
+        private void gvMemberCheckingAccounts_DoubleClick(object sender, EventArgs e)
+        {
+            _EditCheckingAccount();
+        }
+
+        private void gvMemberCheckingAccounts_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter gives keyboard users the same edit path as a double-click.
             if (e.KeyData == Keys.Return)
-                _EditMember();
+                _EditCheckingAccount();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
             MISLib.Objects.MemberCheckingAccount memAcct = new MISLib.Objects.MemberCheckingAccount();
-            MISLib.Company.DataLayer ctPlus = new MISLib.Company.DataLayer(_connectionString);
-            MISLib.Objects.Option currentOption = ctPlus.GetOption();
 
             // The member id is set before the dialog opens so the new account belongs to this
             // member; the object joins the list only on OK, so a cancelled dialog leaves the grid
             // unchanged.
             memAcct.MemberId = _memberId;
-            frmCheckingAccountInsert frmChecking = new frmCheckingAccountInsert(currentOption, _connectionString, memAcct, _firstName, _lastName);
-            if (frmChecking.ShowDialog() == DialogResult.OK)
+            if (_ShowCheckingAccountDialog(memAcct) == DialogResult.OK)
             {
                 _checkingAccounts.Add(memAcct);
                 gcMemberCheckingAccounts.RefreshDataSource();
             }
         }
 
-        private void _EditMember()
-        {
-            // GetRow gives null when no row is focused, and then nothing happens.
-            MISLib.Objects.MemberCheckingAccount checkingAccount = gvMemberCheckingAccounts.GetRow(gvMemberCheckingAccounts.FocusedRowHandle) as MISLib.Objects.MemberCheckingAccount;
-
-            if (checkingAccount != null)
-            {
-                MISLib.Company.DataLayer ctPlus = new MISLib.Company.DataLayer(_connectionString);
-                MISLib.Objects.Option currentOption = ctPlus.GetOption();
-
-                frmCheckingAccountInsert frmChecking = new frmCheckingAccountInsert(currentOption, _connectionString, checkingAccount, _firstName, _lastName);
-                frmChecking.ShowDialog();
-                // Refreshes whether or not the dialog returned OK, because the dialog was handed
-                // the row object itself rather than a new one.
-                gcMemberCheckingAccounts.RefreshDataSource();
-            }
+        /// <summary>
+        /// Returns the account in the grid's focused row, or null when no row is focused.
+        /// </summary>
+        private MISLib.Objects.MemberCheckingAccount _GetFocusedCheckingAccount()
+        {
+            return gvMemberCheckingAccounts.GetRow(gvMemberCheckingAccounts.FocusedRowHandle) as MISLib.Objects.MemberCheckingAccount;
+        }
+
+        /// <summary>
+        /// Opens the account dialog on the given object, reading the Option again each time, and
+        /// returns the dialog's result so the caller can decide what to do with the account.
+        /// </summary>
+        private DialogResult _ShowCheckingAccountDialog(MISLib.Objects.MemberCheckingAccount checkingAccount)
+        {
+            MISLib.Company.DataLayer ctPlus = new MISLib.Company.DataLayer(_connectionString);
+            MISLib.Objects.Option currentOption = ctPlus.GetOption();
+
+            frmCheckingAccountInsert frmChecking = new frmCheckingAccountInsert(currentOption, _connectionString, checkingAccount, _firstName, _lastName);
+            return frmChecking.ShowDialog();
+        }
+
+        private void _EditCheckingAccount()
+        {
+            MISLib.Objects.MemberCheckingAccount checkingAccount = _GetFocusedCheckingAccount();
+            if (checkingAccount == null)
+                return;
+
+            // Refreshes whether or not the dialog returned OK, because the dialog was handed
+            // the row object itself rather than a new one.
+            _ShowCheckingAccountDialog(checkingAccount);
+            gcMemberCheckingAccounts.RefreshDataSource();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            MISLib.Objects.MemberCheckingAccount checkingAccount = gvMemberCheckingAccounts.GetRow(gvMemberCheckingAccounts.FocusedRowHandle) as MISLib.Objects.MemberCheckingAccount;
-
-            if (checkingAccount != null)
-            {
-                DialogResult result = MessageBox.Show("Delete Selected Checking Account?",
-                        "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (result == DialogResult.Yes)
-                {
-                    // The database delete runs first; if it throws, the row stays in both the list
-                    // and the grid.
-                    MISLib.DataLayer dtLayer = new MISLib.DataLayer(_connectionString);
-                    dtLayer.DeleteMemberCheckingAccount(checkingAccount);
-                    _checkingAccounts.Remove(checkingAccount);
-                    gcMemberCheckingAccounts.RefreshDataSource();
-                }
-            }
+            MISLib.Objects.MemberCheckingAccount checkingAccount = _GetFocusedCheckingAccount();
+            if (checkingAccount == null)
+                return;
+
+            DialogResult result = MessageBox.Show("Delete Selected Checking Account?",
+                    "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+                return;
+
+            // The database delete runs first; if it throws, the row stays in both the list
+            // and the grid.
+            MISLib.DataLayer dtLayer = new MISLib.DataLayer(_connectionString);
+            dtLayer.DeleteMemberCheckingAccount(checkingAccount);
+            _checkingAccounts.Remove(checkingAccount);
+            gcMemberCheckingAccounts.RefreshDataSource();
         }
     }
 }
